The loop that fills the cancelled-request list mixes record reading with digit arithmetic that unpacks the removal date and request month. Simplify it so each grid row reads as plain column assignments, with the displayed texts exactly as they are today.

For each record, the loop builds a row array and fills it column by column. Two of those columns do more than pick or format a value. The removal date is a yyyymmdd number, taken apart with a division by 10000, a division by 100 with a remainder, and another remainder. The request month is a yyyymm number split by the same base-100 arithmetic. The explanations of both splits sit between the assignments too, so a reader checking which value goes in which column has to wade through number unpacking.

I want to give each conversion its own small private static method, named for what it produces, and leave the loop with two short calls. A single shared splitter is tempting because both use 100 as the base, but the outputs differ: the date pads month and day to two digits and uses slashes, while the month is unpadded and uses Japanese suffixes. One method would need a format argument and a special case for the day, which is harder to read than two direct ones. A numeric picture string could handle the date, but not the unpadded month, so the two columns would end up using different techniques.

The results must not move. A removal date of 20240305 gives "2024/03/05" under the present expression, and the new method evaluates the same divisions with the same format, so it gives the same text. A request month of 202403 gives "2024年3月" both ways, still without a leading zero. A value of 0 stays "0/00/00" and "0年0月"; I add no special treatment for it, since that would change the display.

The new methods take int, which is probably the type of both record properties; that needs confirming when it compiles. The comments about padding move along with the arithmetic they describe. A test should pin the row texts for a single-digit month and day, because the differing padding is the detail most easily lost if someone later merges the two methods. FrmRequestInput creates the form with its parameterless constructor, and nothing it relies on changes.

@@ -115,6 +115,24 @@
 
         #region 表示
         /// <summary>
+        /// yyyymmdd形式の数値を一覧の日付表示にする
+        /// </summary>
+        private static string FormatDate(int yyyymmdd)
+        {
+            // 12345678 gives "1234/56/78", with month and day padded to two digits.
+            return string.Format("{0}/{1:00}/{2:00}", yyyymmdd / 10000, yyyymmdd / 100 % 100, yyyymmdd % 100);
+        }
+
+        /// <summary>
+        /// yyyymm形式の数値を一覧の年月表示にする
+        /// </summary>
+        private static string FormatYearMonth(int yyyymm)
+        {
+            // Unlike the date, the month is not padded: 123405 gives "1234年5月".
+            return string.Format("{0}年{1}月", yyyymm / 100, yyyymm % 100);
+        }
+
+        /// <summary>
         /// 取り消された請求を一覧に表示する
         /// </summary>
         private void DispData()
@@ -142,12 +160,9 @@
 
                     // RemoveDate and RequestMonth are stored as yyyymmdd and yyyymm numbers.
                     object[] row = new object[Enum.GetNames(typeof(DispColumn)).Length];
-                    // Division splits the number: 12345678 gives 1234, then 56, then 78, with
-                    // month and day padded to two digits.
-                    row[(int)DispColumn.RemoveDate] = string.Format("{0}/{1:00}/{2:00}", rec.RemoveDate / 10000, rec.RemoveDate / 100 % 100, rec.RemoveDate % 100);
+                    row[(int)DispColumn.RemoveDate] = FormatDate(rec.RemoveDate);
                     row[(int)DispColumn.OrderNo] = string.Format("{0}回目", rec.OrderNo);
-                    // Unlike the date, the month is not padded: 123405 gives "1234年5月".
-                    row[(int)DispColumn.RequestMonth] = string.Format("{0}年{1}月", rec.RequestMonth / 100, rec.RequestMonth % 100);
+                    row[(int)DispColumn.RequestMonth] = FormatYearMonth(rec.RequestMonth);
                     // The "#,0" format adds thousands separators and no decimals, so 1234567
                     // becomes "1,234,567".
                     row[(int)DispColumn.RequestTotalAmount] = rec.RequestTotalAmount.ToString("#,0");
